When the player loses the plane, the same sequence lives in three places in PlayerCollider: once for an enemy collision, and twice in the bullet handler (final death and lost heart). The sequence is: find the selected plane child, hide it, spawn the explosion, then either stop on final death or reset item effects and schedule the respawn. The copies have already drifted in statement order. Any change to how the plane is chosen or how death looks has to be made three times. The loss should be handled in one place, with no change to what the player sees.

Three blocks today do nearly the same thing. In CollideEnemy, after `load_heart()`, the code looks up `transform.GetChild(DataGame.instance.get_IDPlayer() + 2)`, deactivates that child and spawns effect 1 at the player position with scale (2, 2, 1). It returns early if `isDie` is set, and otherwise calls `resetItemEffect()` and starts `PlayerAwake()`. CollideBullet, after `load_HP(power / divisor)`, has an `isDie` branch that does the lookup, hide and spawn and then returns. It also has an `isSubHeart` branch that does the lookup, hide, `resetItemEffect()`, spawn and `PlayerAwake()`.

These are not three different behaviours. They are one behaviour, "the plane is lost", followed by one decision: is this the final death or not? CollideEnemy already has that decision inline, with its `isDie` check placed between the explosion and the respawn. The bullet path makes the same decision with two separate branches instead. The cost is plain. The child index rule and the effect id and scale are each written out three times, the reset-then-awake pairing twice, and the child index comment once. A future change to any of them, such as a different explosion or another reset step, has to find every copy.

The copies have also already drifted. In the `isSubHeart` branch, `resetItemEffect()` runs before `SpawnEffect`. In CollideEnemy it runs after. Nothing depends on that order. `resetItemEffect` only clears the guard flag and shield child, the bullet type, the laser and the support planes, while `SpawnEffect` places an effect at `transform.position`. The drift shows that the blocks are being kept in step by hand.

I plan to pull the shared tail into one private method, `LosePlane`, placed next to `PlayerAwake`, which it feeds. Its body is the CollideEnemy tail as it stands: look up and hide the plane, spawn the effect, return if `HandleUIGame.instance.isDie`, otherwise reset items and start `PlayerAwake()`. It assigns the `plane` field just as the current blocks do, so `PlayerAwake` still reactivates the right child one second later and reads its SpriteRenderer. CollideEnemy keeps its `isDeathless` and `isGuard` guards and `load_heart()` call, then calls `LosePlane()`. The two comments about the child index and about final death move into the helper, where they still hold.

CollideBullet collapses to a single condition, `isDie || isSubHeart`, followed by `LosePlane()`. The helper checks `isDie` itself, so the final-death case still ends with the plane hidden and no respawn. The heart-loss case still hides, explodes, resets and respawns. If both flags were somehow set together, the old code took the `isDie` branch first and returned, and the helper does the same. The comment above the branch currently says the plane "goes through the same hide-and-respawn as after an enemy collision". I am rewording it so it also covers the death case and still notes that `PlayerAwake` clears `isSubHeart`.

One alternative the code suggests is two smaller helpers, one that hides the plane and explodes and one that resets and respawns, with the `isDie` checks left at each call site. That keeps three call sites that each have to remember the ordering and the final-death exception, which is the very thing that drifted. Another is to pass a flag into the helper saying whether to respawn. But every caller would compute that flag from `HandleUIGame.instance.isDie` anyway, so reading the flag inside is simpler and cannot disagree with the game state. I am not touching the pickup coroutines in OnTriggerEnter2D. Their stop-and-restart pattern is a separate repetition and deserves its own change.

Here is a concrete trace. Take a bullet with `i_Power` 12 while the guard is up, and say `load_HP(2)` drops the player to a new heart, so `isSubHeart` becomes true but `isDie` does not. Today the `isSubHeart` branch picks child `get_IDPlayer() + 2`, which is child 2 for player 0. It hides it, resets items, spawns the effect and starts `PlayerAwake`. Under the new code the condition is true and `LosePlane` does the same steps with reset and spawn swapped. After one second the plane is back with five seconds of flashing. Now take an enemy body hit on the last heart, where `load_heart()` sets `isDie`. Before and after, child 2 is hidden, the effect spawns and nothing else happens.

A bullet that neither kills nor costs a heart, such as power 3 under the guard, gives `load_HP(0)` with both flags false. Today both branches are skipped. With the combined condition, `LosePlane` is still never entered. Deathless and guard early returns are untouched, so the invulnerability window and the shield absorbing an enemy hit behave as before.

Nothing outside the class sees a difference. CollideEnemy and CollideBullet keep their public signatures. The new method is private. Elsewhere the component is only added with `AddComponent<PlayerCollider>()` and configured, so no caller depends on the internals being merged.

A play-mode test should pin down the three outcomes through the public methods. First, CollideBullet with a power that sets `isSubHeart` should leave the plane child inactive immediately, clear `isGuard` and reset `currentBulletType` to 0, and after one second reactivate it with `isDeathless` true. Second, CollideEnemy or CollideBullet on the final heart should leave the child inactive with `isDeathless` still false after more than a second, meaning no respawn ran. Third, a non-lethal bullet hit should leave the child active and item effects untouched.

@@ -131,19 +131,7 @@
         }
 
         HandleUIGame.instance.load_heart();
-        // The selected plane is the child at index get_IDPlayer() + 2, so player 0 uses child 2.
-        plane = transform.GetChild((DataGame.instance.get_IDPlayer() + 2));
-        plane.gameObject.SetActive(false);
-
-        AnimControl.Instance.SpawnEffect(1, transform.position, new Vector3(2f, 2f, 1));
-        // On final death the plane stays hidden and PlayerAwake is not started.
-        if (HandleUIGame.instance.isDie)
-        {
-            return;
-        }
-
-        resetItemEffect();
-        StartCoroutine(PlayerAwake());
+        LosePlane();
     }
 
     public void CollideBullet(int power)
@@ -162,25 +150,11 @@
         }
         
         HandleUIGame.instance.load_HP(power / divisor);
-        if (HandleUIGame.instance.isDie)
-        {
-            plane = transform.GetChild((DataGame.instance.get_IDPlayer() + 2));
-            plane.gameObject.SetActive(false);
-            AnimControl.Instance.SpawnEffect(1, transform.position, new Vector3(2f, 2f, 1));
-            return;
-        }
-
-        // When the hit costs a heart, the plane goes through the same hide-and-respawn as after an
+        // When the hit ends the game or costs a heart, the plane is lost the same way as after an
         // enemy collision. PlayerAwake clears isSubHeart at the end.
-        if(HandleUIGame.instance.isSubHeart)
-        {
-            plane = transform.GetChild((DataGame.instance.get_IDPlayer() + 2));
-            plane.gameObject.SetActive(false);
-            resetItemEffect();
-
-            AnimControl.Instance.SpawnEffect(1, transform.position, new Vector3(2f, 2f, 1));
-            StartCoroutine(PlayerAwake());
-            return;
+        if (HandleUIGame.instance.isDie || HandleUIGame.instance.isSubHeart)
+        {
+            LosePlane();
         }
     }
 
@@ -251,6 +225,26 @@
         // rocket pickup.
         numRocket.text = DataGame.instance.GetNumRocket().ToString();
     }
+    /// <summary>
+    /// Hides the current plane and spawns the explosion. Unless the game is over, item effects
+    /// are reset and PlayerAwake is started to bring the plane back.
+    /// </summary>
+    void LosePlane()
+    {
+        // The selected plane is the child at index get_IDPlayer() + 2, so player 0 uses child 2.
+        plane = transform.GetChild((DataGame.instance.get_IDPlayer() + 2));
+        plane.gameObject.SetActive(false);
+        AnimControl.Instance.SpawnEffect(1, transform.position, new Vector3(2f, 2f, 1));
+        // On final death the plane stays hidden and PlayerAwake is not started.
+        if (HandleUIGame.instance.isDie)
+        {
+            return;
+        }
+
+        resetItemEffect();
+        StartCoroutine(PlayerAwake());
+    }
+
     IEnumerator PlayerAwake()
     {
         yield return new WaitForSeconds(1f);
